The test for sending e-mail under an account name that matches nothing only checks that some file turns up in Work's Sent Items. It never confirms that the file is this message, that Drafts is left empty, or that the outgoing-email record names Work as the sending account. It should verify everything the direct send through Work is held to, with both tests sharing the same checks.

EmailSentFromAnUnknownAccountNameGoesFromTheAccountItIsIn calls message.Send("No such account") and then asserts only Assert.Single(Files("mail/Work/Sent Items")). Its name promises that the message goes out from the account it is in. The assertion cannot tell that apart from several wrong outcomes. A Sent Items file under some other name would pass. So would a leftover copy in Drafts, or an outgoing-email record with no account line or the wrong one. The neighbouring SentEmailIsRecordedAndMovedToSentItems already pins all of that for Work.Send. It expects exactly one file named Id(message) + ".msg", an empty Drafts, and a record starting with "account Work\nid " + Id(message) + "\n".

Copying those four lines into the second test would work, but the two tests would then describe the same outcome separately and could drift apart. Instead I move the shared checks into a private static helper next to Names, written in the same style as Files and Id. It runs the Sent Items, Drafts and record-prefix assertions and returns the record text. Each test can then add its own Contains checks on that text. The direct-send test keeps its "subject Report\n" and "address ann@example.com\n" checks, so it loses nothing. The unknown-account test also checks "address ann@example.com\n", since its recipient is built the same way, with an address and no display name.

Take a send under "No such account" that wrote its copy to Sent Items as, say, 9.msg while the record began "account \nid 9\n". Today that passes, because Single only counts files. With the shared checks it fails on the StartsWith, because the record must open with "account Work\n". If the copy were also left in Drafts, the unknown-account test would now fail on Assert.Empty.

Some assumptions need checking. Send(string) probably assigns the item id just as Work.Send does, so Id(message) gives the file name afterwards. The Drafts folder probably exists on a fresh device. In the direct-send test Files("mail/Work/Drafts") already runs with no Update beforehand, so the folder does not depend on one. If either assumption were false, the new assertions would expose a real difference between the two send paths, which is what the test exists to catch. The comment above message.Send changes to describe the stronger expectation. The comment in the direct-send test still holds as written.

No check is loosened. Every assertion the direct-send test makes today still runs, now through the helper, with the same values and in the same order. The unknown-account test's old Single check is replaced by an exact one-element comparison, which implies it.

@@ -97,6 +97,20 @@
             return names.ToArray();
         }
 
+        /// <summary>
+        /// Checks what a send that goes out from Work leaves behind: one file in Sent Items named
+        /// after the item id, nothing in Drafts, and an outgoing-email record that opens with the
+        /// account and id lines. Returns the record so callers can check its other fields.
+        /// </summary>
+        private static string AssertSentFromWork(EmailMessage message)
+        {
+            Assert.Equal(new string[] { Id(message) + ".msg" }, Files("mail/Work/Sent Items"));
+            Assert.Empty(Files("mail/Work/Drafts"));
+            string record = File.ReadAllText(DeviceFile("outgoing-email"));
+            Assert.StartsWith("account Work\nid " + Id(message) + "\n", record);
+            return record;
+        }
+
         [Fact]
         public void AccountsAreReachedThroughOneStore()
         {
@@ -237,10 +251,7 @@
             // nothing in Drafts, and a record that opens with the account and id lines.
             Work.Send(message);
 
-            Assert.Equal(new string[] { Id(message) + ".msg" }, Files("mail/Work/Sent Items"));
-            Assert.Empty(Files("mail/Work/Drafts"));
-            string record = File.ReadAllText(DeviceFile("outgoing-email"));
-            Assert.StartsWith("account Work\nid " + Id(message) + "\n", record);
+            string record = AssertSentFromWork(message);
             Assert.Contains("subject Report\n", record);
             Assert.Contains("address ann@example.com\n", record);
         }
@@ -251,9 +262,11 @@
             EmailMessage message = new EmailMessage();
             message.To.Add(new Recipient("ann@example.com"));
             // An account name that matches nothing does not stop the send; the copy still ends in
-            // Work's Sent Items.
+            // Work's Sent Items under the message's own id, Drafts stays empty, and the record
+            // names Work as the account it went from.
             message.Send("No such account");
-            Assert.Single(Files("mail/Work/Sent Items"));
+            string record = AssertSentFromWork(message);
+            Assert.Contains("address ann@example.com\n", record);
         }
 
         [Fact]
